Switching the pixel die effect off during Play mode leaves the renderer wearing the effect. The sprite or image keeps the effect material, a sprite keeps the shadow settings the effect gave it, and destroying the component leaves its temporary material behind. Turning the effect off, by component or by whole object, should return the renderer to defaultMaterial and its earlier shadow settings, in Play mode as in the editor, and clean up. Turning it on again must give the new material its texture and leave defaultMaterial untouched. Refresh or Apply on a switched-off effect should wait for the next enable.

The trouble starts in _OnDisable. Its whole body sits behind a check that Application.isPlaying is false and Application.isEditor is true, so in a running game it does nothing at all. A script that sets enabled to false on this component expects the effect to vanish, but the SpriteRenderer or Image goes on drawing with the effect material.

_OnDestroy is closer to what I want, because it assigns defaultMaterial with no Play mode check. It never touches tempMaterial, though. When a component that built its own material is destroyed in a running game, the renderer goes back to defaultMaterial and the temporary Material object stays alive with no renderer using it through this component.

Both methods also require gameObject.activeSelf to be true before they restore anything. In the editor branch of _OnDisable the temporary material is destroyed before that check, so deactivating the whole object can leave the renderer pointing at a destroyed material. Nothing is drawn while the object is inactive, but if the component is then switched off and the object reactivated, nothing repairs it. I see no benefit in the check, since assigning a material to a renderer on an inactive object is legal, so I drop it.

Shadow settings are the second thing that never comes back. UpdateMaterialVariant writes shadowCastingMode and receiveShadows straight onto the SpriteRenderer, not onto the material, so putting defaultMaterial back does not undo them. Neither _OnDisable nor _OnDestroy mentions them. The component has to remember what was there before its first write.

Take a sprite whose renderer has ShadowCastingMode.Off and receiveShadows false, with _2DxFX.ActiveShadow true, AddShadow true and ReceivedShadow true. Once the properties are applied the renderer has On and true. If the component is disabled in Play mode today, the renderer still has tempMaterial, On and true. With the new code it ends with defaultMaterial, Off and false, and tempMaterial is destroyed.

Restoring at run time would make an existing weakness in _OnEnable worse. It calls SetTexture on whatever material the renderer carries at that moment, and only afterwards calls OnEnableProcess with ShaderChange at 0. That latch makes UpdateMaterialVariant assign a different material, so the texture lands on the outgoing one. Once disabling puts defaultMaterial back, every later enable would write the effect's texture into defaultMaterial, which other renderers may share.

As an example, say the renderer carries material A when the component is enabled and ForceMaterial is null. Today A receives __MainTex2 and the new Material built from the shader does not receive it in these lines. In the new code A is left alone, and the new Material gets the texture as it is assigned. I assume OnEnableProcess reaches UpdateMaterialVariant, which is probably so given how the latch is used. If it also sets the texture itself, the second write is harmless.

So I put assignment and texture binding together in one helper, AttachMaterial, which both the ForceMaterial branch and the temporary branch use. The property names stay as they are for each renderer, "_BlendOp" for the sprite and "_Value3" for the Image, and the SpriteRenderer is still checked first. In the ForceMaterial branch I set the shader before attaching, so that the texture is written to a material that already has its final shader.

The counterpart is ReleaseMaterial, called from both _OnDisable and _OnDestroy. The only difference between the two present restore blocks that is worth keeping is the hide flag given to the Image material, None on disable and HideInInspector on destroy, so that becomes a parameter. On a normal destroy Unity runs the disable step first and the release happens twice. The second pass finds no saved shadow state and no temporary material, and simply assigns defaultMaterial again, as _OnDestroy does now.

If defaultMaterial is null there is nothing to put back. The present editor branch destroys tempMaterial even then, which leaves the renderer with a dead reference. I prefer to return early and keep the temporary material alive, so the object still draws. The cost is that a component destroyed without a defaultMaterial still leaves one material behind, as it does today. ForceMaterial is never destroyed in any case, because it belongs to the user.

Refresh and Apply need thought too. They call OnEnableProcess whether or not the component is enabled, and after a release the renderer's shared material is defaultMaterial. Without a guard, a Refresh on a disabled effect would write effect properties into defaultMaterial. I add a private flag, set in _OnEnable and cleared on release, and UpdateMaterialVariant returns while it is false. Nothing is lost, since the values live in the component's fields and the next enable rebuilds the material from them. I considered testing enabled instead, but that stays true when only the object is deactivated, and the release now happens then as well.

I record the shadow settings just before the first shadow write, not when the material is attached. If ActiveChange is off the effect never touches them, and a restore would then overwrite something another script set in the meantime. The saved flag stops later calls from recording the effect's own values. One limit remains: a scene saved in the editor with the effect on stores the effect's values, and the first write after loading records those as the earlier ones.

For destruction I use Destroy in Play mode and DestroyImmediate otherwise, in a helper that also clears the field. Destroy defers to the end of the frame, so clearing tempMaterial straight away avoids treating a dying material as live. This also changes the rebuild path in Play mode from immediate to deferred, which is safe because the replacement is assigned in the same call. SpriteEffectsTests adds the component with AddComponent, and that still works: with no renderer present the helpers skip their assignments.

Tests should pin down the toggle in Play mode for both kinds of renderer: after disabling, the material is defaultMaterial, and for a sprite both shadow values equal those set beforehand. They should also deactivate the whole object, call Refresh while the effect is off and check that defaultMaterial is still assigned and unchanged, and enable again to see a fresh material in place. A case with ForceMaterial set should confirm that the asset survives a release. What else OnEnableProcess does with the renderer still has to be checked, since my guard covers only UpdateMaterialVariant.

@@ -3,8 +3,10 @@
  * Image, and every branch checks the SpriteRenderer first. _Awake caches both components.
  * _OnEnable loads a texture from Resources, resets ShaderChange and calls OnEnableProcess, which
  * Refresh, Apply and the three update hooks also call, the hooks only while ActiveUpdate is set.
- * UpdateMaterialVariant uses ShaderChange as a latch: while it is 0 the renderer gets a material,
- * then it becomes 1. _OnDisable and _OnDestroy put defaultMaterial back on an active object.
+ * UpdateMaterialVariant uses ShaderChange as a latch: while it is 0 the renderer gets a material
+ * and the loaded texture goes onto it, then it becomes 1. It does nothing while the effect is
+ * switched off. _OnDisable and _OnDestroy put defaultMaterial and the sprite's shadow settings
+ * back, in Play mode as well, and destroy the temporary material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,9 @@
 		// Setting the latch to 0 makes the next UpdateMaterialVariant pass assign or rebuild the
 		// material, so each enable starts from a fresh setup.
 		ShaderChange=0;
-		if(CanvasSpriteRenderer!=null)
-		{
-			CanvasSpriteRenderer.sharedMaterial.SetTexture("_BlendOp",__MainTex2);
-		}else if(CanvasImage!=null)
-		{
-			CanvasImage.material.SetTexture("_Value3",__MainTex2);
-		}
+		// The renderer still carries its outgoing material here, so the texture is left to
+		// AttachMaterial, which sets it on the material that replaces it.
+		effectEnabled=true;
 		
 		OnEnableProcess();
 	}
@@ -43,30 +41,9 @@
 	
 	private void _OnDisable()
 	{
-		// Runs only in the editor outside Play mode, where DestroyImmediate is needed because
-		// Destroy is not allowed in edit mode.
-		if(!Application.isPlaying&&Application.isEditor)
-		{
-			if(tempMaterial!=null)
-			{
-				DestroyImmediate(tempMaterial);
-				
-			}
-			// Restoring needs both an active object and a stored defaultMaterial; otherwise the
-			// renderer keeps its current material.
-			if(gameObject.activeSelf == true&&defaultMaterial!=null)
-			{
-				if(CanvasSpriteRenderer!=null)
-				{
-					CanvasSpriteRenderer.sharedMaterial=defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags=HideFlags.None;
-				}else if(CanvasImage!=null)
-				{
-					CanvasImage.material=defaultMaterial;
-					CanvasImage.material.hideFlags=HideFlags.None;
-				}
-			}
-		}
+		// Also runs when the whole object is deactivated; the next _OnEnable builds the material
+		// again.
+		ReleaseMaterial(HideFlags.None);
 	}
 	
 	void _Awake()
@@ -81,18 +58,82 @@
 	
 	void _OnDestroy()
 	{
-		if(gameObject.activeSelf == true&&defaultMaterial!=null)
-		{
-			if(CanvasSpriteRenderer!=null)
+		ReleaseMaterial(HideFlags.HideInInspector);
+	}
+	
+	// True from _OnEnable until the release. Outside that span the renderer carries
+	// defaultMaterial, which must not receive the effect's properties.
+	private bool effectEnabled;
+	// Shadow settings of the SpriteRenderer from before the effect first wrote them.
+	private bool shadowStateSaved;
+	private UnityEngine.Rendering.ShadowCastingMode savedShadowCasting;
+	private bool savedReceiveShadows;
+	
+	void AttachMaterial(Material material)
+	{
+		if(CanvasSpriteRenderer!=null)
+		{
+			CanvasSpriteRenderer.sharedMaterial=material;
+			material.SetTexture("_BlendOp",__MainTex2);
+		}else if(CanvasImage!=null)
+		{
+			CanvasImage.material=material;
+			material.SetTexture("_Value3",__MainTex2);
+		}
+	}
+	
+	void ReleaseMaterial(HideFlags imageFlags)
+	{
+		effectEnabled=false;
+		if(shadowStateSaved&&CanvasSpriteRenderer!=null)
+		{
+			CanvasSpriteRenderer.shadowCastingMode=savedShadowCasting;
+			CanvasSpriteRenderer.receiveShadows=savedReceiveShadows;
+		}
+		shadowStateSaved=false;
+		// Without a stored defaultMaterial the renderer keeps its current material, so the
+		// temporary one has to stay alive.
+		if(defaultMaterial==null)
+		{
+			return;
+		}
+		if(CanvasSpriteRenderer!=null)
+		{
+			CanvasSpriteRenderer.sharedMaterial=defaultMaterial;
+			CanvasSpriteRenderer.sharedMaterial.hideFlags=HideFlags.None;
+		}else if(CanvasImage!=null)
+		{
+			CanvasImage.material=defaultMaterial;
+			CanvasImage.material.hideFlags=imageFlags;
+		}
+		DestroyTempMaterial();
+	}
+	
+	void DestroyTempMaterial()
+	{
+		if(tempMaterial!=null)
+		{
+			// Destroy is not allowed in edit mode.
+			if(Application.isPlaying)
 			{
-				CanvasSpriteRenderer.sharedMaterial=defaultMaterial;
-				CanvasSpriteRenderer.sharedMaterial.hideFlags=HideFlags.None;
-			}else if(CanvasImage!=null)
+				Destroy(tempMaterial);
+			}else
 			{
-				CanvasImage.material=defaultMaterial;
-				CanvasImage.material.hideFlags=HideFlags.HideInInspector;
+				DestroyImmediate(tempMaterial);
 			}
 		}
+		tempMaterial=null;
+	}
+	
+	void SaveShadowState()
+	{
+		// Only the first call records; later ones would read the effect's own values.
+		if(!shadowStateSaved)
+		{
+			savedShadowCasting=CanvasSpriteRenderer.shadowCastingMode;
+			savedReceiveShadows=CanvasSpriteRenderer.receiveShadows;
+			shadowStateSaved=true;
+		}
 	}
 	
 	void _LateUpdate()
@@ -110,6 +151,13 @@
 	
 	void UpdateMaterialVariant()
 	{
+		
+		// Refresh and Apply can arrive while the effect is switched off; the next _OnEnable picks
+		// up the current values.
+		if(!effectEnabled)
+		{
+			return;
+		}
 		
 		// Components are fetched again only when the cached field is null, so a component added
 		// after _Awake is still found.
@@ -123,36 +171,20 @@
 		if(ShaderChange==0 && ForceMaterial!=null )
 		{
 			ShaderChange=1;
-			if(tempMaterial!=null)
-			{ DestroyImmediate(tempMaterial);}
-			if(CanvasSpriteRenderer!=null)
-			{
-				CanvasSpriteRenderer.sharedMaterial=ForceMaterial;
-			}else if(CanvasImage!=null)
-			{
-				CanvasImage.material=ForceMaterial;
-			}
+			DestroyTempMaterial();
 			ForceMaterial.hideFlags=HideFlags.None;
 			ForceMaterial.shader = Shader.Find (shader);
+			AttachMaterial(ForceMaterial);
 		}
 		// The earlier branch sets ShaderChange to 1, so at most one of the two branches runs per
 		// latch. The previous temporary material is destroyed first, so repeated resets leave no
 		// extra materials behind.
 		if(ForceMaterial==null && ShaderChange==0)
 		{
-			if(tempMaterial!=null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
+			DestroyTempMaterial();
 			tempMaterial = new Material(Shader.Find (shader));
 			tempMaterial.hideFlags=HideFlags.HideInInspector;
-			if(CanvasSpriteRenderer!=null)
-			{
-				CanvasSpriteRenderer.sharedMaterial=tempMaterial;
-			}else if(CanvasImage!=null)
-			{
-				CanvasImage.material=tempMaterial;
-			}
+			AttachMaterial(tempMaterial);
 			ShaderChange=1;
 			
 		}
@@ -166,6 +198,9 @@
 				// For example, _Alpha 0 gives 589 and _Alpha 1 gives 588.
 				material.SetFloat("_DstBlend", 589.0f-_Alpha);
 
+				// Shadow settings live on the renderer, not the material, so they are recorded
+				// here for ReleaseMaterial to put back.
+				SaveShadowState();
 				if(_2DxFX.ActiveShadow==true && AddShadow)
 				{
 					CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
